When creating a plan fails or behaves oddly, the debug log says too little to tell why. The target-team rejection logs the same line whether the posted id is not a number or no team has that id. The "not joined" rejection does not name the manager or team. The upload handling is silent about which files were found, moved to the export folder or left behind. The plan id of a saved plan is not recorded. An exception in the post is never written to the log. Each of these outcomes should leave enough detail to trace it.

OnPost already writes a breadcrumb trail through Global.WriteDebug. It logs the posted subject, team, participator and manager once at the start, and then one fixed line per stage. The trail is thinnest where a post most often goes wrong. The first check joins two conditions with ||: FenraNia.CheckNumber.IsInt64(ToId) == false, or GetTeamCount(" AND [Id]=" + ToId) == 0. Both failures lead to the single line "Could not identify target team." A malformed id from the form and a well-formed id for a team that no longer exists leave the same log entry. Those are different problems.

Inside that branch I want to tell the two cases apart without running the query a second time. The || short-circuits, so if IsInt64 is false the team count was never asked for. If IsInt64 is true, the only way into the branch is a zero count. Calling IsInt64(ToId) again inside the branch is cheap and has no side effects, so it decides the wording reliably. For ToId "abc" the log now reads that team id abc is not a valid number. For ToId "42" with no such team it reads that no team was found with id 42. Today both give only "Could not identify target team." The user-facing strMessage stays exactly as it is.

The not-joined path logs "This user has not joined in this team" and returns. At that point strManagerId and strReceiverName are both known, and the name is non-empty by definition of that branch. Writing the manager id, the name and ToId into the same line turns the entry into something that can be checked against team membership.

The upload handling needs the most diagnostics. The code may generate a fresh temp token when none is posted, and may create the temp and export folders. It then lists the files in the temp folder and moves only those whose markdown link appears in strChkPlanContent. None of this is logged. When a user says an attachment vanished, nothing shows whether the file was there, or whether the content check failed to match its link. A mismatch is easy because the comparison uses strChkPlanContent, the checked text, and not the raw content. I will log a newly generated token, each folder creation, the number of files found, each file moved or left in the temp folder by name, and a final count of moved against found. I deliberately keep the token and folder path out of these lines and log only file names. To log inside the single-statement if bodies I give them braces. The statements they guard do not change.

For example, take two uploads, a.png and b.png, where only a.png is linked in the content. Today the log shows nothing between "Got manager or participator" and "Plan parameters generated". With the new lines it shows "Found 2 uploaded files", a moved line for a.png, a left-in-temp line for b.png and "Moved 1 of 2". The move condition and the target path are untouched, so the same file moves.

After AddPlan the code logs "Plan added to DB" but drops intPlanId, the one value that links the log to a stored row. Putting the id into that line costs nothing. Finally, the catch block only builds strMessage. With blDebug off, the exception text goes nowhere, and even with it on it only reaches the page. Writing the exception together with the subject and team through WriteDebug at the top of the catch keeps a record that outlasts the response. The two message branches below it stay as they are.

I pass counts and the plan id through ToString() so every argument is a string, in the same way the existing "%s" call passes strName and ToId. Values such as ToId or strName may be null. The opening WriteDebug call already passes them unchecked, so that is an accepted input. I considered a new logging helper or structured logging through an injected logger, but the page depends only on Global.WriteDebug. A second mechanism for one page would split the trail.

A test should post each rejection case and confirm that strMessage is unchanged. It should check that the non-numeric and unknown-team cases produce their distinct debug lines. It should also cover a temp folder holding one referenced and one unreferenced file, and confirm the same file is moved as before while the counts read 1 of 2. An exception forced inside the try should still yield the "Could not load page." message.

@@ -164,7 +164,10 @@
                         "",
                         ""
                         );
-                    Global.WriteDebug("Could not identify target team.");
+                    if (FenraNia.CheckNumber.IsInt64(ToId) == false)
+                        Global.WriteDebug("Could not identify target team: team id %s is not a valid number.", ToId);
+                    else
+                        Global.WriteDebug("Could not identify target team: no team found with id %s.", ToId);
                 }
                 else if(Regex.IsMatch(ManagerId, @"^\[(\d{1,16})\]$") == false)
                 {
@@ -225,7 +228,7 @@
                             ""
                         );
 
-                        Global.WriteDebug("This user has not joined in this team");
+                        Global.WriteDebug("This user has not joined in this team: manager %s (%s), target team is %s", strManagerId, strReceiverName, ToId);
 
                         return;
                     }
@@ -242,27 +245,45 @@
 
                     strTempGuid = Global.RegMatch(Request.Form["tempGuid"].ToString(), @"\W");
                     if (strTempGuid == null || strTempGuid == "")
+                    {
                         strTempGuid = Global.Encrypt(Global.RegMatch(FenraNia.Common.GetGuid(), @"\W"), "site");
+                        Global.WriteDebug("No temp folder token posted, generated a new one");
+                    }
 
                     string strPath = Global.strFileUploadPath + strTempGuid;
 
                     if (Directory.Exists(FenraNia.Code.Global.RootPath + "/" + strPath) == false)
+                    {
                         Directory.CreateDirectory(FenraNia.Code.Global.RootPath + "/" + strPath);
+                        Global.WriteDebug("Created temp upload folder");
+                    }
 
                     if (Directory.Exists(FenraNia.Code.Global.RootPath + "/" + Global.strExportPath) == false)
+                    {
                         Directory.CreateDirectory(FenraNia.Code.Global.RootPath + "/" + Global.strExportPath);
+                        Global.WriteDebug("Created export folder");
+                    }
 
                     string strRootPath = Global.strAppPath;
 
                     string[] strFilePaths = System.IO.Directory.GetFiles(strRootPath + Global.strFileUploadPath + strTempGuid, "*.*");
+                    Global.WriteDebug("Found %s uploaded files", strFilePaths.Length.ToString());
+                    int intMovedFiles = 0;
                     foreach (string strFilePath in strFilePaths)
                     {
                         string strFileName = strFilePath.Substring(strRootPath.Length + strPath.Length + 1, strFilePath.Length - strRootPath.Length - strPath.Length - 1);
                         if (strChkPlanContent.Contains("![网上办公文档附件](/upload/attachment/" + strTempGuid + "/" + strFileName + ")"))
                         {
                             System.IO.File.Move(strRootPath + Global.strFileUploadPath + strTempGuid + "/" + strFileName, strRootPath + Global.strExportPath + strFileName);
+                            intMovedFiles++;
+                            Global.WriteDebug("Moved referenced upload %s to export folder", strFileName);
                         }
-                    }
+                        else
+                        {
+                            Global.WriteDebug("Upload %s is not referenced in plan content, left in temp folder", strFileName);
+                        }
+                    }
+                    Global.WriteDebug("Moved %s of %s uploaded files to export folder", intMovedFiles.ToString(), strFilePaths.Length.ToString());
 
                     // The array order is: raw name, checked name, expanded content, checked
                     // content, export folder. GetPlanParameters receives it by ref and may replace
@@ -284,7 +305,7 @@
 
                     long intPlanId = FenraNia.Plan.AddPlan(array[0], array[2], array[1], array[3], array[4], Convert.ToInt32(strStatus), Convert.ToInt32(strCompletedPercent), ToId, attachments);
 
-                    Global.WriteDebug("Plan added to DB");
+                    Global.WriteDebug("Plan %s added to DB", intPlanId.ToString());
 
                     // The temp upload folder is cleaned only after the plan has been added.
                     Global.CleanTempFiles(strPath, "", "");
@@ -299,6 +320,8 @@
             }
             catch (Exception ex)
             {
+                Global.WriteDebug("Plan creation failed for subject %s, target team %s: %s", strName, ToId, ex.ToString());
+
                 if (Global.blDebug)
                     strMessage = Global.CompriseMessage(
                         _stringLocalizer["Could not load page."],
